Hovering a clue hands the board both the clue's header and its text, yet the label only ever shows the header, so the text is lost. Let a board be set up, per scene, to show the clue text along with the header, with a configurable separator between them. Boards that don't ask for this must keep their header-only labels, and a clue without text should show just its header.

The hovered clue item calls SetClueLabel with ClueHeader and ClueText plus the mouse position, so the board already receives everything it needs. When the header is not empty, the present code enables the label, moves it and, if labeledClue differs from the header, copies the header into labelText and on into LabelObjectText. The clue text never reaches the label. Whoever writes the clues fills in a second string that the hover label silently ignores.

I want this to be a choice made on the board, because LabelObject and LabelObjectText are public fields there and the label's look belongs to the scene. A public bool that starts as false keeps every existing board on header-only labels. The separator is a public string that defaults to a line break, since a small label may read better with a dash or a colon. Changing what the clue item passes as its header would also get the text on screen, but it would push a display decision into each item and blur what the header means.

The refresh check has to change as well. It compares only headers, so once the text is part of the label, two clues that share a header but differ in text could leave the old body on screen if the label is not cleared between the two calls. Comparing the whole composed string against labelText covers that. It also makes labeledClue redundant: labelText already records what the label shows and is set to null when the label hides, so I drop the private field and keep one piece of state. The comment about when the text is reassigned needs to say the same thing.

Take the header "Knife" and the text "Found in the kitchen". Today LabelObjectText gets "Knife". With the option off it still gets "Knife", because the composed string is the header itself. With the option on and the default separator it gets "Knife", a line break, then "Found in the kitchen". If the next call brings "Knife" with "Wiped clean", the present check sees the same header and assigns nothing, while the new one sees a different string and updates the label. An empty or null text gives just "Knife" even with the option on, so no dangling separator appears.

A test should pin down the header-only result with the option off, the joined result with it on, the empty-text case, and the same-header, different-text sequence. An empty header must still hide the label whatever the text holds, and that branch keeps its condition. A taller label may need more room than the current placement gives it, and ScreenText probably handles line breaks; both still have to be checked in a scene before turning the option on.

@@ -18,7 +18,14 @@
 	public ScreenObject LabelObject;
 	public ScreenText LabelObjectText;
 
-	string labeledClue;
+	// off: the label shows the clue header only
+	// on: the clue text follows the header, for clues that have any
+	public bool ShowClueTextInLabel = false;
+
+	// put between the header and the clue text when both are shown
+	public string LabelTextSeparator = "\n";
+
+	// what the label shows right now, null when hidden
 	string labelText;
 
 	public ScreenObject[] SpecialObjects;
@@ -201,20 +208,31 @@
 		{
 			LabelObject.IsEnabled = false;
 			labelText = null;
-			labeledClue = null;
 		}
 		else
 		{
 			LabelObject.IsEnabled = true;
 			LabelObject.transform.position = new Vector3(x, y, 0);
-			// Text is reassigned only when the header changes, while position follows the cursor
-			// each frame.
-			if (labeledClue != header) // do this only when we get new clue, not every frame!
-			{
-				labeledClue = header;
-				labelText = header;
+			// Text is reassigned only when the composed label text changes, while position follows
+			// the cursor each frame.
+			string newText = ComposeLabelText(header, text);
+			if (labelText != newText) // do this only when the label should read differently!
+			{
+				labelText = newText;
 				LabelObjectText.Text = labelText;
 			}
 		}
 	}
+
+	/// <summary>
+	/// The header alone, or header, separator and clue text when ShowClueTextInLabel is on and the
+	/// clue has a text.
+	/// </summary>
+	string ComposeLabelText(string header, string text)
+	{
+		if (!ShowClueTextInLabel || string.IsNullOrEmpty(text))
+			return header;
+
+		return header + LabelTextSeparator + text;
+	}
 }
